The process channel validation page does not validate anything. It lists the devices and, for the selected one, dumps the channels' tag, id, data type, COB-ID, bit offset and bit length into a grid. Whoever debugs a mapping still has to read every row by hand to spot channels with no COB-ID, unusable bit numbers, channels that run past the end of an 8-byte PDO, or channels that overlap inside the same COB-ID. The page should check each channel and say what is wrong with it. It should also make devices with faulty channels stand out in the tree without the user selecting each one.

Today the page has two halves. The tree is filled from the address table in Init and kept in step by AddEntry, ChangeEntry and RemoveEntry. The grid is filled in ShowChannels, which asks the comm channel for GetChildInformation of one system tag, loads the answer as XML and adds one row per FDTChannel element with six attribute values copied verbatim. Nothing looks at those values. The page's name promises a check, but all it gives is a raw listing.

The values that matter for a check are already in the grid: cobId, bitOffset and bitLength. A process channel in a PDO is a bit range inside one frame, and a CANopen PDO payload is at most 8 bytes, which is 64 bits. That gives a small set of concrete faults. A channel can have no COB-ID. Its offset or length can be missing or not a number. Its length can be zero. Its range can end beyond bit 64. Or it can share bits with another channel on the same COB-ID. Each of these is decidable from the attributes of the channels of one device, so the check belongs in this page and needs nothing new from the DTM.

I will add a seventh grid column for the result. It shows "OK" when a channel has no finding, and otherwise the findings joined with "; ". A faulty row also gets a light red background, so it is seen without reading the column. The column key is a constant in the class rather than a Literal member, because the Literal class lives elsewhere and I do not want to grow it for a debug page. The 64-bit limit also becomes a named constant, so the number in the message and in the comparison cannot drift apart.

The parsing in ShowChannels moves into its own method that returns the FDTChannel elements as an array, and the check becomes a static method that maps that array to one finding string per channel. ShowChannels then only clears the grid, reads, validates and adds rows. Splitting it this way matters because the same read-and-validate step is also needed when no grid should be touched, which is the tree marking below. Putting the check inside the row-adding loop would tie it to the grid. The overlap test also needs all channels of the device before it can say anything about any one of them, and a loop over rows as they are added cannot do that.

The behaviour for an empty answer stays. ReadChannels returns an empty array when GetChildInformation gives an empty string, so the grid stays empty, and with no findings the device counts as fine. GetElementsByTagName still finds FDTChannel elements at any depth, and missing attributes still show as empty cells because GetAttribute returns an empty string. I keep both facts in comments where they now apply. XmlResolver stays null on the document that ReadChannels loads.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. This accepts plain decimal digits only, so a sign, blanks or a hex prefix in a bit field is reported as "not a number" and is not read in some culture-dependent way. The attribute values are probably plain decimals, since they are bit positions. If the DTM ever writes them otherwise, the page will say so loudly instead of silently passing them. A channel whose offset and length both parse and whose length is greater than zero counts as placed. Only placed channels take part in the range-end and overlap tests, so one unreadable field does not cascade into bogus overlap findings.

The end test is offset plus length greater than 64, computed in long, because two values near int.MaxValue would overflow an int sum and slip through. The overlap test compares every pair once, i against j for j greater than i. It only does so when both are placed and share a non-empty COB-ID string, and it uses the half-open interval rule: offset i below end j and offset j below end i, again widened to long. A hit is written on both channels, naming the other one's fdt_tag, so either row explains itself. COB-IDs are compared as the strings the DTM sends. If one channel said "0x181" and another "385", they would not be matched. Within one answer from one DTM the format is probably uniform, so I accept that rather than guess at a number format for COB-IDs.

Two examples make the difference plain. Take a device whose answer holds channel A with cobId "0x181", bitOffset "0", bitLength "16", and channel B with cobId "0x181", bitOffset "8", bitLength "8". Today both rows simply show those numbers. With the check, A's last cell reads "overlaps B" and B's reads "overlaps A", because 0 is below 16 and 8 is below 16, both rows are tinted, and the device's tree node turns red. Now take channel C with bitOffset "56" and bitLength "16" on its own COB-ID. Today it is just another row. With the check it reads "exceeds 64 bits", because 56 plus 16 is 72. A channel with bitOffset "0", bitLength "8" and a unique COB-ID reads "OK".

The tree marking is what makes this useful on a bus with many devices. A small method sets the ForeColor of every top-level node with the given key to red when any finding is non-empty, and back to Color.Empty otherwise, which hands the colour back to the tree. It also sets a tooltip, so ShowNodeToolTips is switched on in the constructor. It searches top-level nodes only, like ChangeEntry, since that is where every node is added. ShowChannels calls it with the findings it has already computed, so selecting a device also refreshes its mark if the channel data changed in the meantime. A second small method, Check, reads, validates and marks without touching the grid.

Check is called wherever the tree learns about a device. In Init, after the nodes are added and before isInit is set, every node is checked once. In AddEntry the single statement becomes a block that adds the node and then checks it. In ChangeEntry the selected device is still reloaded through ShowChannels, which now marks it too, and any other changed device gets an else branch that calls Check. The comment there has to say that the node is checked either way. RemoveEntry needs nothing, since a removed node has no mark left to keep.

The cost is one GetChildInformation call per device at Init, and one per add or change, where before there were none until a node was selected. For a debug page that is the price of seeing faults without clicking through every device. There is also a risk: an answer that is not well-formed XML now throws from Init or AddEntry rather than only from a selection. In Init that happens before isInit is set, so a later call retries just as it does today when the address table is not ready. The tree would already hold the nodes added so far, though, which is the same exposure the existing fill loop already has if Label throws.

Callers keep their signatures. Init, AddEntry, ChangeEntry and RemoveEntry take a string and return nothing, as before. What they will notice is the seventh column, the row tint, the red nodes with a tooltip, and the extra calls to the comm channel. The file header and the class summary need a sentence each so they describe the check and not just a listing. I also need three imports: System.Collections.Generic for the lists, System.Drawing for the colours, and System.Globalization for the parsing.

A test should pin down the validation as a pure function of the channel elements. Overlap on the same COB-ID is reported on both sides. Touching ranges such as 0/8 and 8/8 are not overlaps. The same ranges on different COB-IDs pass. 56/8 passes and 56/9 fails the 64-bit limit. A zero length and a non-numeric offset are reported and keep the channel out of the pair test. A missing COB-ID is reported, and an empty answer yields no findings and an unmarked node.

@@ -4,9 +4,14 @@
  * GlobalDataManager under guid-prefixed keys and fills the tree once. It stops without marking
  * itself initialized while either is missing or the address table is not yet initialized.
  * AddEntry, ChangeEntry and RemoveEntry keep the tree in step, re-reading the address table
- * parameter for each call. Selecting a node fills the grid from GetChildInformation.
+ * parameter for each call. Selecting a node fills the grid from GetChildInformation, with a last
+ * column that checks each channel's COB-ID and bit layout; devices whose channels fail that check
+ * are shown in red in the tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using CANOPENCOMMUNICATIONDTMLib;
@@ -17,7 +22,7 @@
 {
     /// <summary>
     /// Debug page: the devices of the address table and, for the selected one, its process
-    /// channels as the DTM reports them.
+    /// channels as the DTM reports them, each checked for COB-ID, bit range and overlaps.
     /// </summary>
     public class PageProcessChannelValidation : UserControl
     {
@@ -26,12 +31,17 @@
         private ICANopenCommChannel channel;
         private DataManagement manager;
         private bool isInit;
+        // Key of the grid column that holds the result of the channel check.
+        private const string CheckColumn = "check";
+        // Payload of one PDO: 8 bytes.
+        private const int MaxPdoBits = 64;
 
         public PageProcessChannelValidation()
         {
             treeViewDevices.Dock = DockStyle.Left;
             treeViewDevices.Width = 180;
             treeViewDevices.HideSelection = false;
+            treeViewDevices.ShowNodeToolTips = true;
             treeViewDevices.AfterSelect += new TreeViewEventHandler(treeViewDevices_AfterSelect);
             dataGridViewChannels.Dock = DockStyle.Fill;
             dataGridViewChannels.ReadOnly = true;
@@ -44,6 +54,7 @@
             dataGridViewChannels.Columns.Add(Literal.cobId, "COB-ID");
             dataGridViewChannels.Columns.Add(Literal.bitOffset, "Bit offset");
             dataGridViewChannels.Columns.Add(Literal.bitLength, "Bit length");
+            dataGridViewChannels.Columns.Add(CheckColumn, "Check");
             Controls.Add(dataGridViewChannels);
             Controls.Add(treeViewDevices);
         }
@@ -63,6 +74,9 @@
                 return;
             foreach (XmlNode device in AddressTable().SelectNodes("/DeviceList/Device"))
                 treeViewDevices.Nodes.Add(device[Literal.Systemtag].InnerText, Label(device));
+            // Every device is checked once here, so faulty ones stand out before they are selected.
+            foreach (TreeNode node in treeViewDevices.Nodes)
+                Check(node.Name);
             isInit = true;
         }
 
@@ -72,7 +86,10 @@
             // Init's own fill.
             XmlNode device = Find(systemTag);
             if (isInit && device != null)
+            {
                 treeViewDevices.Nodes.Add(systemTag, Label(device));
+                Check(systemTag);
+            }
         }
 
         internal void ChangeEntry(string systemTag)
@@ -83,9 +100,12 @@
             // Searches top-level nodes only, which is where every node is added.
             foreach (TreeNode node in treeViewDevices.Nodes.Find(systemTag, false))
                 node.Text = Label(device);
-            // The channel grid is reloaded only when the changed device is the one shown.
+            // The channel grid is reloaded only when the changed device is the one shown; either
+            // way the device is checked again and its node marked.
             if (treeViewDevices.SelectedNode != null && treeViewDevices.SelectedNode.Name == systemTag)
                 ShowChannels(systemTag);
+            else
+                Check(systemTag);
         }
 
         internal void RemoveEntry(string systemTag)
@@ -134,19 +154,105 @@
         private void ShowChannels(string systemTag)
         {
             dataGridViewChannels.Rows.Clear();
+            // An empty answer leaves the grid empty and the device unmarked.
+            XmlElement[] items = ReadChannels(systemTag);
+            string[] findings = Validate(items);
+            for (int i = 0; i < items.Length; i++)
+            {
+                XmlElement item = items[i];
+                // An attribute a channel lacks shows as an empty cell, because GetAttribute returns
+                // an empty string.
+                int row = dataGridViewChannels.Rows.Add(item.GetAttribute(Literal.fdt_tag), item.GetAttribute(Literal.fdt_id), item.GetAttribute(Literal.fdt_dataType),
+                    item.GetAttribute(Literal.cobId), item.GetAttribute(Literal.bitOffset), item.GetAttribute(Literal.bitLength),
+                    findings[i].Length == 0 ? "OK" : findings[i]);
+                if (findings[i].Length != 0)
+                    dataGridViewChannels.Rows[row].DefaultCellStyle.BackColor = Color.MistyRose;
+            }
+            MarkNodes(systemTag, findings);
+        }
+
+        private XmlElement[] ReadChannels(string systemTag)
+        {
             string information = channel.GetChildInformation(systemTag);
-            // An empty answer leaves the grid empty.
+            List<XmlElement> items = new List<XmlElement>();
             if (information.Length == 0)
-                return;
+                return items.ToArray();
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(information);
-            // GetElementsByTagName finds FDTChannel elements at any depth; an attribute a channel
-            // lacks shows as an empty cell, because GetAttribute returns an empty string.
+            // GetElementsByTagName finds FDTChannel elements at any depth.
             foreach (XmlElement item in doc.GetElementsByTagName(Literal.FDTChannel))
-            {
-                dataGridViewChannels.Rows.Add(item.GetAttribute(Literal.fdt_tag), item.GetAttribute(Literal.fdt_id), item.GetAttribute(Literal.fdt_dataType),
-                    item.GetAttribute(Literal.cobId), item.GetAttribute(Literal.bitOffset), item.GetAttribute(Literal.bitLength));
+                items.Add(item);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Checks COB-ID and bit layout of the channels of one device. Returns one text per
+        /// channel, empty when the channel has no finding.
+        /// </summary>
+        private static string[] Validate(XmlElement[] items)
+        {
+            List<string>[] problems = new List<string>[items.Length];
+            int[] offsets = new int[items.Length];
+            int[] lengths = new int[items.Length];
+            bool[] placed = new bool[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                problems[i] = new List<string>();
+                bool hasOffset = int.TryParse(items[i].GetAttribute(Literal.bitOffset), NumberStyles.None, CultureInfo.InvariantCulture, out offsets[i]);
+                bool hasLength = int.TryParse(items[i].GetAttribute(Literal.bitLength), NumberStyles.None, CultureInfo.InvariantCulture, out lengths[i]);
+                if (items[i].GetAttribute(Literal.cobId).Length == 0)
+                    problems[i].Add("no COB-ID");
+                if (!hasOffset)
+                    problems[i].Add("bit offset is not a number");
+                if (!hasLength)
+                    problems[i].Add("bit length is not a number");
+                else if (lengths[i] == 0)
+                    problems[i].Add("bit length is 0");
+                // Only channels with a usable range take part in the range and overlap checks.
+                placed[i] = hasOffset && hasLength && lengths[i] > 0;
+                if (placed[i] && (long)offsets[i] + lengths[i] > MaxPdoBits)
+                    problems[i].Add("exceeds " + MaxPdoBits + " bits");
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                for (int j = i + 1; j < items.Length; j++)
+                {
+                    string cobId = items[i].GetAttribute(Literal.cobId);
+                    if (!placed[i] || !placed[j] || cobId.Length == 0 || cobId != items[j].GetAttribute(Literal.cobId))
+                        continue;
+                    if (offsets[i] < (long)offsets[j] + lengths[j] && offsets[j] < (long)offsets[i] + lengths[i])
+                    {
+                        problems[i].Add("overlaps " + items[j].GetAttribute(Literal.fdt_tag));
+                        problems[j].Add("overlaps " + items[i].GetAttribute(Literal.fdt_tag));
+                    }
+                }
+            }
+            string[] findings = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                findings[i] = string.Join("; ", problems[i].ToArray());
+            return findings;
+        }
+
+        private void Check(string systemTag)
+        {
+            MarkNodes(systemTag, Validate(ReadChannels(systemTag)));
+        }
+
+        private void MarkNodes(string systemTag, string[] findings)
+        {
+            bool faulty = false;
+            foreach (string finding in findings)
+            {
+                if (finding.Length != 0)
+                    faulty = true;
+            }
+            // Searches top-level nodes only, which is where every node is added.
+            foreach (TreeNode node in treeViewDevices.Nodes.Find(systemTag, false))
+            {
+                // Color.Empty hands the colour back to the tree.
+                node.ForeColor = faulty ? Color.Red : Color.Empty;
+                node.ToolTipText = faulty ? "Process channels fail the check" : string.Empty;
             }
         }
 
